Every successful insert or update of a record writes a copy of its row to the same table on the report connection, but those copies can only be written, never read back. An application that wants to show how a record looked last month, or undo a mistaken change, has to write its own SQL against the report database. Let a record list its stored versions, find the one in force at a given moment, and go back to one of them. Going back counts as an ordinary save and also restores the deleted state. Stored versions themselves must not be writable.

AddInHistory clones the field collection, clears the auto-increment flag on the id so the copy keeps the record's own number, builds an insert statement and runs it on the connection found under AppSettings.eKey.DbReport. That is the whole relationship between a record and its past: the connection is looked up inside that one method, used for one Execute, and dropped. The data needed to answer "what did this look like before" is being collected, yet there is no way to ask for it.

The copies are suited to reading back. They sit in a table of the same name, they carry the record's id in the FieldId column, and the row they hold is the complete set of fields as they stood after the write. Delete and Restore both set UpdateDate from DateTime.Now.ToOADate(), and Save probably does the same, so UpdateDate gives the copies an order. I therefore need no extra column and no change to what is stored.

I want three operations. GetHistory gives all versions oldest first, GetVersionAt gives the version in force at a moment, and RevertTo puts a version back. The first does the reading, the second is a walk over its result, and the third leans on Save. The connection lookup moves into GetHistoryQuery so that reading and writing cannot drift to different places.

Take record 42 in a table Customer, saved on 15 March 2023 at noon as Alpha and on 25 March 2023 at six in the morning as Beta. Their UpdateDate values are 45000.5 and 45010.25. Today both rows are written and the object offers only Beta. With the new methods GetHistory returns Alpha and then Beta, and GetVersionAt for midnight on 20 March, which is 45005, accepts 45000.5, stops at 45010.25 and returns Alpha.

Asking the same record about 1 March 2023, which is 44986, stops at the first version with nothing found. GetVersionAt then returns null and sets LastException to say that no version exists at that time. If the history cannot be read, it also returns null, but the exception is the one that the query reported. The moment has to be local time, because the stamps come from DateTime.Now, and I say so in the comment.

GetHistory needs to separate "no versions" from "could not look". A record whose Id is 0 has never been stored, so it gets an empty list without any query. A null reader means the query failed, and there I return null and pass on LastException from the history query. An empty list in both cases would be friendlier to a foreach but would make a broken report connection look like a record without a past.

The versions are DbObjectComposite objects, not a new row type, since callers then read Name, UpdatedBy or any column through the members they already use. DbObjectBase, for one, already works through Name, UpdatedBy and the rest on such an object. The danger is that a version has a real Id, so calling Save on it would take the update path and silently overwrite the live row with old values, while the live object in memory knows nothing about it.

So a version must refuse to write. The obvious tool is a boolean field, but the class is marked Serializable, and an additional instance field changes its serialized layout, which could trouble data serialized earlier. Instead CreateVersion leaves _mMyQuery unset. A version has no query to write with, and IsHistoryVersion derives its answer from that missing query. This also seems the honest model: a version really is not attached to the live table.

One other kind of object lacks a query, the one made by the parameterless constructor. Its TableName is empty, whereas a version always has the table name of its record, so IsHistoryVersion tests both. That way a blank object behaves exactly as it does now, and the guard speaks only for versions.

The guard stands at the very top of Save, Delete, Remove and Restore. I consider putting it in the shared update step, but Delete assigns UpdatedBy, UpdateDate and DeletedBy before it reaches that step, so a refused call would already have altered the version in memory. Checked first, a refused call leaves the version as it was, returns false and explains itself through LastException, which is how callers such as DbObjectBase already pick up a failed Save.

RevertTo swaps in a clone of the version's fields and calls Save. I prefer that to a separate update statement because the revert then gets fresh stamps and its own history copy, so undoing a revert is just another revert. On the example, reverting 42 to Alpha adds a third version named Alpha after Beta and leaves the first two alone. Cloning matters: without it the stamps would be written into the very version object that the caller still holds.

If Save refuses or the update fails, the previous collection goes back in place. Since the stamps land on the clone, the object ends up with exactly the values it had, including changes not yet saved. One way to get there is a version with an empty name, which Delete can leave in the history because it does not check Name, and Save will not accept. On success, unsaved changes are gone, as one expects from going back. The swap covers the whole row, so returning to a version from before a deletion also makes the record undeleted, and the comment says that.

RevertTo accepts only a history version with the same table, the same id column and the same id. Null falls under the same refusal, because passing the result of GetVersionAt straight in is the natural way to use the pair. Some limits remain. The result of writing a copy is not checked, so a failed copy is simply a gap in the list. Two databases that share one report connection, a table name and an id would have their copies mixed, and whether any installation does that still has to be checked. A caller can also still assign to a version's fields in memory, and such values would travel along in a revert.

Tests should pin down the order of GetHistory, the boundary where the moment equals UpdateDate exactly and the version counts, and null plus LastException when nothing is old enough. They should check that the four writing methods refuse on a version and leave its stamps alone, that RevertTo updates the live row and adds one copy, that it rejects a version of another record, and that a failed revert leaves the fields as they were. An ordinary Save should still put its copy on the report connection as it does today.

@@ -3,12 +3,14 @@
  * schema, optionally filled from a reader's current row. The id column is flagged auto-increment,
  * and Id being 0 makes Save insert, otherwise update. Delete and Restore switch an isDeleted flag
  * and stamp audit columns through an update, while Remove deletes the row. Each successful insert
- * or update also writes a copy of the row to the same table name on the DbReport connection. Query
- * failures are reported by a false result and LastException.
+ * or update also writes a copy of the row to the same table name on the DbReport connection. These
+ * copies can be read back as read-only versions of the record, and the record can be reverted to
+ * one of them. Query failures are reported by a false or null result and LastException.
  */
 namespace VelsaTix.TelneNo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
 	using global::MelveZo;
@@ -255,6 +257,16 @@
 
 		public Exception LastException { get; private set; }
 
+		/// <summary>
+		/// True for an object read from the history, which can be read but not written. Such an
+		/// object has a table but no query. An object from the parameterless constructor has no
+		/// query either, but its TableName is empty.
+		/// </summary>
+		public bool IsHistoryVersion
+		{
+			get { return _mMyQuery == null && TableName != String.Empty; }
+		}
+
 		public string TableName { get; private set; }
 
 		public string FieldId { get; private set; }
@@ -274,6 +286,7 @@
 		/// </summary>
 		public bool Save()
 		{
+			if (IsReadOnlyVersion()) return false;
 			if (IsInvalidEntry()) return false;
 			bool bInsert = (Id == 0);
 			if (bInsert)
@@ -331,9 +344,49 @@
 			IDbFieldCollection historyFields = _mArrFields.Clone();
 			historyFields[FieldId].IsAutoIncrement = false;
 			string query = Query.GetInsertQuery(TableName, historyFields);
+			GetHistoryQuery().Execute(query);
+		}
+
+		/// <summary>
+		/// The connection that history copies are written to and read from.
+		/// </summary>
+		private static Query GetHistoryQuery()
+		{
 			AppSettings oSettings = AppSettings.GetInstance();
-			Query historyQuery = QueryFactory.GetQuery(oSettings[AppSettings.eKey.DbReport]);
-			historyQuery.Execute(query);
+			return QueryFactory.GetQuery(oSettings[AppSettings.eKey.DbReport]);
+		}
+
+		/// <summary>
+		/// Builds a version from the reader's current row. It gets no query, which is what makes it
+		/// read-only; Init finds the schema already set, so it reads nothing from the database.
+		/// </summary>
+		private DbObjectComposite CreateVersion(IDataReader record)
+		{
+			DbObjectComposite version = new DbObjectComposite
+			{
+				_mMySchemaTable = _mMySchemaTable
+			};
+			version.Init(TableName, FieldId, FieldName, record);
+			return version;
+		}
+
+		private bool IsVersionOfThisRecord(DbObjectComposite version)
+		{
+			return version != null
+				&& version.IsHistoryVersion
+				&& version.TableName == TableName
+				&& version.FieldId == FieldId
+				&& version.Id == Id;
+		}
+
+		private bool IsReadOnlyVersion()
+		{
+			if (IsHistoryVersion)
+			{
+				LastException = new Exception("A history version cannot be modified");
+				return true;
+			}
+			return false;
 		}
 
 		private bool IsInvalidEntry()
@@ -352,6 +405,7 @@
 		/// </summary>
 		public bool Delete()
 		{
+			if (IsReadOnlyVersion()) return false;
 			this["UpdatedBy"].Value = AppContext.GetUserId();
 			this["UpdateDate"].Value = DateTime.Now.ToOADate();
 			this["DeletedBy"].Value = AppContext.GetUserId(); ;
@@ -365,6 +419,7 @@
 		/// </summary>
 		public bool Remove()
 		{
+			if (IsReadOnlyVersion()) return false;
 			string query = "DELETE FROM [" + TableName + "] WHERE [" + FieldId + "]=" + Id;
 			return _mMyQuery.Execute(query);
 		}
@@ -375,12 +430,91 @@
 		/// </summary>
 		public bool Restore()
 		{
+			if (IsReadOnlyVersion()) return false;
 			this["UpdatedBy"].Value = AppContext.GetUserId();
 			this["UpdateDate"].Value = DateTime.Now.ToOADate();
 			this["DeletedBy"].Value = AppContext.GetUserId(); ;
 			this["DeletionDate"].Value = DateTime.Now.ToOADate();
 			this["isDeleted"].Value = false;
 			return UpdateRecord();
+		}
+
+		/// <summary>
+		/// The copies of this record on the DbReport connection, oldest first. Empty for a record
+		/// that is not stored yet; null with LastException set when the history cannot be read.
+		/// </summary>
+		public IList<DbObjectComposite> GetHistory()
+		{
+			List<DbObjectComposite> versions = new List<DbObjectComposite>();
+			if (Id == 0)
+			{
+				return versions;
+			}
+			string query = "SELECT * FROM [" + TableName + "] WHERE [" + FieldId + "]=" + Id + " ORDER BY [UpdateDate]";
+			Query historyQuery = GetHistoryQuery();
+			IDataReader record = historyQuery.GetReader(query);
+			if (record == null)
+			{
+				LastException = historyQuery.LastException;
+				return null;
+			}
+			while (record.Read())
+			{
+				versions.Add(CreateVersion(record));
+			}
+			record.Close();
+			return versions;
+		}
+
+		/// <summary>
+		/// The last version written at or before the given local time; null with LastException set
+		/// when there is none or the history cannot be read.
+		/// </summary>
+		public DbObjectComposite GetVersionAt(DateTime moment)
+		{
+			IList<DbObjectComposite> versions = GetHistory();
+			if (versions == null)
+			{
+				return null;
+			}
+			double limit = moment.ToOADate();
+			DbObjectComposite found = null;
+			foreach (DbObjectComposite version in versions)
+			{
+				if (version.UpdateDate > limit)
+				{
+					break;
+				}
+				found = version;
+			}
+			if (found == null)
+			{
+				LastException = new Exception("No version of the record exists at that time");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Takes over every field of the version, the deleted state included, and saves the record,
+		/// so UpdatedBy and UpdateDate are stamped anew and a further history copy is written.
+		/// Unsaved changes are lost on success; on failure the fields are left as they were.
+		/// </summary>
+		public bool RevertTo(DbObjectComposite version)
+		{
+			if (!IsVersionOfThisRecord(version))
+			{
+				LastException = new Exception("No version of this record was given");
+				return false;
+			}
+			IDbFieldCollection currentFields = _mArrFields;
+			// A clone, so that the stamps set by Save do not reach the caller's version.
+			_mArrFields = version._mArrFields.Clone();
+			if (Save())
+			{
+				return true;
+			}
+			_mArrFields = currentFields;
+			return false;
 		}
 
 		/// <summary>
